In the demolding plane overview a parting plane is only ever drawn as a faint translucent surface. Its wireframe is set up but always hidden, so planes that overlap or are seen nearly edge-on are hard to pick out, and calling code cannot change that.

Let callers show the wireframe on a given plane gizmo and choose its line thickness. A shown wireframe should use the plane's own colour, fully opaque, and follow later tint changes. A thickness that is not a positive finite number should fall back to today's 1.0. By default everything must look as it does now.

The gizmo already carries a complete wireframe setup for the demolding plane overview, but it is a dead end. CreateWireframeConfig assigns Color.Clear as the tint, 1.0 as the thickness and Logical.False as the visibility, and its comment says outright that only the surface shows. All three are literals, so no state of the gizmo can lead to visible lines. That is the whole cause: the render configuration exists, and nothing feeds it.

The need follows from what the header comment describes, a translucent, tinted surface. Such a surface has weak edges by nature. When two planes cross, or one is seen at a shallow angle, the blended areas run together and the eye has little to hold on to. Lines in the plane's colour are the obvious remedy, and since the wireframe configuration is already fetched for this view mode, I only need to let a caller drive it.

I want two settings: a flag for whether the wireframe is drawn, and a thickness. The flag is called WireframeVisible and the thickness WireframeThickness, which keeps to the vocabulary of the configuration they control. Both live on the gizmo itself, because the question of how strongly a plane is drawn belongs to the drawing and not to the geometry of the plane.

For the colour I considered a separate wireframe tint and decided against it. It would raise the question of what a clear or half transparent line colour means, given that this configuration uses BlendingMode.Opaque, and it would give callers a second colour to keep in step with the first. Taking the red, green and blue of Tint and fixing alpha at 255 fits the opaque blending and keeps each plane recognisable by a single colour. While the wireframe is hidden I leave the tint at Color.Clear, so the hidden state carries the same colour it has today.

The existing Tint accessor is a thin wrapper around TintProperty, a bindable property. I make the new settings ordinary properties with backing fields instead. PartingPlane binds the gizmo's normal, support and tint to its own properties, but it has no counterpart for a wireframe flag or thickness, so there is nothing to bind to yet. A bindable flag type probably exists in the binding library, though that still has to be checked, and moving to it later would not disturb code that reads or sets the plain properties.

Because these are not bindable properties, no change event does the work for me, so each setter has to push its value into the configuration. Each one compares first, returns when nothing changes, and otherwise stores the value and calls CreateWireframeConfig. I call only that method, since neither setting touches the surface. The defaults come from field initialisers, which run before the constructor body, so any setup done during construction already finds false and 1.0.

Take a gizmo with tint (200, 100, 50, 255). Under the present lines the wireframe configuration always ends up with Color.Clear, thickness 1.0 and Logical.False. Under the new lines the same gizmo gives exactly those values until someone sets WireframeVisible to true, and then it gives tint (200, 100, 50, 255), thickness 1.0 and Logical.True. With tint (200, 100, 50, 10) the shown wireframe still gets alpha 255, because the tint's own alpha is not consulted. Setting the flag back to false restores the clear tint and the hidden state.

The thickness needs a rule for values that make no sense as a line width. I accept a value only when it is greater than zero and not infinite, and otherwise use the default of 1.0. So 2.5 is stored as 2.5, while 0.0, -3.0 and positive infinity all become 1.0. NaN is covered too, because a greater-than comparison with NaN is false. Falling back silently rather than throwing suits a display setting, where a bad number should not take the view down, and reading the property back shows the value really in use.

The order in which a caller sets things should not matter. Setting the thickness to 2.5 while the wireframe is hidden writes 2.5 into the configuration, which has no visible effect as long as Visible is Logical.False. Showing the wireframe afterwards reads the same field, so the lines appear at 2.5. Doing it the other way round ends in the same state.

Tint changes come almost for free. UpdateRenderConfig is documented as re-running both setups so that Tint is reread, and once CreateWireframeConfig reads Tint for a shown wireframe, a new colour reaches the lines by the same route as the surface. Until now only the surface side of that remark has had any substance, so I spell out in the summary that the shown wireframe follows as well. The comment inside CreateWireframeConfig claims the wireframe is left invisible, which stops being true and has to be reworded. The header needs care too: it says PartingPlane binds these properties, which would wrongly take in the two new ones, so it should name the three that are bound.

A test should pin down the untouched gizmo first: hidden, clear tint, thickness 1.0. Then it should show the wireframe, check the opaque colour, change Tint and check that the wireframe colour moves with it, and hide it again. A small set of thickness values, 2.5, 0.0, -3.0, NaN and infinity, covers the fallback, and setting the thickness before showing the wireframe covers the order of calls.

Two things deserve a look in the running view. The wireframe draws the edges of the plane's mesh, so if that mesh is built from triangles, a diagonal probably shows along with the border. Its RenderLayer stays at 0ul, and how the opaque lines sort against the translucent surface is up to the renderer. Neither affects anyone who leaves the wireframe off, which is why I am comfortable keeping the remaining settings of that configuration as they are.

@@ -1,8 +1,10 @@
 /*
  * Draws a parting plane as a translucent, tinted surface for the demolding plane overview view
  * mode. The mesh is rebuilt from Support and Normal whenever either changes, and a tint change
- * re-applies both render configurations. PartingPlane binds these properties to its own, so the
- * gizmo follows the plane.
+ * re-applies both render configurations. PartingPlane binds Normal, Support and Tint to its own
+ * properties, so the gizmo follows the plane. WireframeVisible and WireframeThickness are plain
+ * settings of the gizmo itself: they draw the edges of the mesh on top of the surface look, and
+ * are off by default.
  */
 using System;
 using Ixbera.Base;
@@ -18,6 +20,19 @@
 {
   public sealed class PartingPlaneGizmo : GizmoEntity
   {
+    #region Constants and Fields.
+
+    /// <summary>
+    /// Line thickness used until another one is set, and in place of one that makes no sense.
+    /// </summary>
+    private const double DefaultWireframeThickness = 1.0;
+
+    private bool wireframeVisible = false;
+
+    private double wireframeThickness = DefaultWireframeThickness;
+
+    #endregion
+
     #region Properties.
 
     public Real3 Normal
@@ -36,6 +51,41 @@
     {
       get { return this.TintProperty.Value; }
       set { this.TintProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// Whether the edges of the plane's mesh are drawn as well, in the colour of Tint at full
+    /// opacity. False by default.
+    /// </summary>
+    public bool WireframeVisible
+    {
+      get { return this.wireframeVisible; }
+      set
+      {
+        if (this.wireframeVisible == value)
+          return;
+        this.wireframeVisible = value;
+        this.CreateWireframeConfig();
+      }
+    }
+
+    /// <summary>
+    /// Line thickness of the wireframe, 1.0 by default. It may be set while the wireframe is
+    /// hidden. A value that is not a positive finite number is replaced by the default.
+    /// </summary>
+    public double WireframeThickness
+    {
+      get { return this.wireframeThickness; }
+      set
+      {
+        // NaN fails the first comparison, so it falls back to the default too.
+        var isUsable = value > 0.0 && !double.IsInfinity(value);
+        var thickness = isUsable ? value : DefaultWireframeThickness;
+        if (this.wireframeThickness == thickness)
+          return;
+        this.wireframeThickness = thickness;
+        this.CreateWireframeConfig();
+      }
     }
 
     #endregion
@@ -123,14 +173,17 @@
 
     private void CreateWireframeConfig()
     {
-      // The wireframe is configured but left invisible with a clear tint, so only the surface
-      // shows.
+      // Unless WireframeVisible is set, the wireframe stays invisible with a clear tint, so only
+      // the surface shows. A visible wireframe takes the tint's colour but fixes alpha at 255,
+      // e.g. tint (200, 100, 50, 10) gives (200, 100, 50, 255).
       var config = this.GetWireframeConfig(ViewMode.DemoldingPlaneOverview);
-      config.Tint = Color.Clear;
-      config.Thickness = 1.0;
+      config.Tint = this.wireframeVisible
+        ? new Color(this.Tint.R, this.Tint.G, this.Tint.B, 255)
+        : Color.Clear;
+      config.Thickness = this.wireframeThickness;
       config.Clipped = Logical.False;
       config.Bounding = BoundingMode.Global;
-      config.Visible = Logical.False;
+      config.Visible = this.wireframeVisible ? Logical.True : Logical.False;
       config.Blending = BlendingMode.Opaque;
       config.RenderLayer = 0ul;
     }
@@ -145,7 +198,8 @@
     }
 
     /// <summary>
-    /// Re-running both setups rereads Tint, which is how a tint change reaches the render configs.
+    /// Re-running both setups rereads Tint, which is how a tint change reaches the render configs,
+    /// that of the surface and, while it is visible, that of the wireframe.
     /// </summary>
     private void UpdateRenderConfig()
     {
